A corner radius memento covers exactly one graphic object. When one user action changes the radius of several objects, or of several children in a grouping, each change needs its own memento and so its own undo step. Partway through undoing, the drawing is in a state the user never made. We want several corner radius mementos to be combinable into one that undoes and redoes them together. If any object in the combined set has no corner radius to restore, nothing should change and the result should be null. Mementos for a single object must keep working as they do today.

Today a CornerRadiusMemento stores one object index, one radius and one optional child name, and Restore works on that triple alone. It looks up the object, switches to the named child if the object is a GGrouping, fetches the GCornerRadius property, records the current radius in a new memento and writes the stored radius. The one-object limit sits in the fields themselves: there is nowhere to put a second index or a second radius.

Suppose objects 2 and 4 had radii 5 and 8, and one action set both to 12. Under the present code that takes two mementos, one holding index 2 with 5 and one holding index 4 with 8. Restoring the first puts object 2 back to 5 while object 4 stays at 12, a mixture that never existed before. Only the second Restore completes the undo, and redo has the same problem in the other direction.

I want to build a combined memento from existing ones, through a constructor that takes a sequence of CornerRadiusMemento. The alternative is a constructor taking parallel lists of indexes, radii and child names, but those can drift out of step, and callers already know how to describe one object. Combining mementos adds no new type, and the existing three-argument constructor keeps its signature and its default for the child name.

Internally each memento holds a list of parts. A memento for one object holds itself as its only part, and a combined one gathers the parts of everything it is given. Combining something already combined therefore flattens naturally, and every part in the list is a one-object memento with a real index and radius. Restore then has a single path that walks the parts, instead of a branch for the single case and another for the combined one. The result for one object is still a CornerRadiusMemento holding the previous radius, so undo and redo alternate as before.

The null result needs care. At present a missing child, property or value returns null before anything is written, so a failure leaves the object alone. If I restored the parts one after another, a failure on the second would leave the first already changed, with nothing returned that could reverse it. So I move the lookup into its own method and check every part before writing any. The other option is to write as I go and roll back on failure, but that changes radii only to change them back, and anything reacting to the property would probably see both changes. The price of checking first is that each lookup runs twice, which is small for a user-driven undo.

An index outside the object list throws today at the indexer, and it still does. Because the check pass performs the same indexing, the exception now comes before any radius in a combined memento is touched, which is the better moment for it.

Order matters when the same object appears twice. Take object 2 at radius 12, and a combined memento whose parts hold 5 and then 10 for it. Restore writes 5, then 10, so the previous radii it records are 12 and then 5. If the returned memento kept that order, restoring it would write 12 and finish at 5, which is wrong. Putting each recorded part at the front gives 5 and then 12, and the object finishes at 12 where it started. With the earlier example, one Restore writes 5 and 8 and returns a memento that sets both objects back to 12.

The InUndoRedo flag is raised before the radius is read and lowered after the write, as now, once for each part. I keep it tight around each property and do not raise it for the whole set, because it belongs to the individual GCornerRadius. Combining an empty sequence is harmless: Restore writes nothing and returns another empty memento. The comments that speak of a single object also need to say that several are possible.

Tests should pin down that a combined memento over two objects writes both radii in one Restore, and that restoring the result brings both back. They should cover a set whose second part names a child that does not exist, expecting null and an unchanged first object. The repeated-object case, a combination of combinations, and a plain one-object round trip with and without a child name complete the picture. Whatever code records changes to several objects still has to be checked, since it must build the combined memento to benefit.

@@ -1,5 +1,6 @@
 /*
- * Swaps the corner radius of one graphic object between two values for undo and redo. Restore
+ * Swaps the corner radius of one graphic object, or of several combined into one memento,
+ * between two values for undo and redo. For each object it covers, Restore
  * takes the object at the stored index and switches to the named child when that object is a
  * GGrouping and a child name was given. It reads the CornerRadius property by reflection and
  * returns a new memento holding the current radius before it writes the stored one. Calling
@@ -21,6 +22,8 @@
         private readonly int m_nObjectIndex;
         private readonly double m_fRadius;
         private readonly string m_sChildName;
+        // A memento for one object holds itself as its only part.
+        private readonly List<CornerRadiusMemento> m_lstParts = new List<CornerRadiusMemento>();
 
         /// <summary>
         /// Constructor.
@@ -30,14 +33,52 @@
             m_nObjectIndex = nObjectIndex;
             m_fRadius = fRadius;
             m_sChildName = sChildName;
+            m_lstParts.Add(this);
         }
 
         /// <summary>
-        /// Restore the corner radius of an object. It uses reflection to apply to any object with a CornerRadius property.
+        /// Combine several mementos into one, so that they are undone and redone in a single step.
+        /// </summary>
+        /// <param name="lstMementos">Mementos to combine, in the order in which their radii are written.</param>
+        public CornerRadiusMemento(IEnumerable<CornerRadiusMemento> lstMementos)
+        {
+            foreach (CornerRadiusMemento pMemento in lstMementos)
+            {
+                m_lstParts.AddRange(pMemento.m_lstParts);
+            }
+        }
+
+        /// <summary>
+        /// Restore the corner radius of each object covered. It uses reflection to apply to any object with a CornerRadius property.
         /// </summary>
         /// <param name="lstObjects">List of objects.</param>
-        /// <returns>Memento that will restore the object to its previous state..</returns>
+        /// <returns>Memento that will restore the previous state, or null if any object has no corner radius to restore.</returns>
         public override IMemento<List<Object>> Restore(List<Object> lstObjects)
+        {
+            // Check every part before writing any, so that one missing property changes nothing.
+            if (m_lstParts.Exists(pPart => pPart.FindProperty(lstObjects) == null))
+            {
+                return null;
+            }
+
+            List<CornerRadiusMemento> lstPrevious = new List<CornerRadiusMemento>();
+            foreach (CornerRadiusMemento pPart in m_lstParts)
+            {
+                GCornerRadius pProp = pPart.FindProperty(lstObjects);
+                pProp.InUndoRedo = true;
+                // Reverse order, so that an object covered twice ends at the radius it started with.
+                lstPrevious.Insert(0, new CornerRadiusMemento(pPart.m_nObjectIndex, pProp.CornerRadius, pPart.m_sChildName));
+                pProp.CornerRadius = pPart.m_fRadius;
+                pProp.InUndoRedo = false;
+            }
+
+            return new CornerRadiusMemento(lstPrevious);
+        }
+
+        /// <summary>
+        /// Find the corner radius property of the object at the stored index, or null if there is none.
+        /// </summary>
+        private GCornerRadius FindProperty(List<Object> lstObjects)
         {
             IGraphicObject pObject = (IGraphicObject)lstObjects[m_nObjectIndex];
             GGrouping pGrouping = pObject as GGrouping;
@@ -59,18 +100,7 @@
                 return null;
             }
 
-            GCornerRadius pProp = pInfo.GetValue(pObject) as GCornerRadius;
-            if (pProp == null)
-            {
-                return null;
-            }
-
-            pProp.InUndoRedo = true;
-            CornerRadiusMemento pMemento = new CornerRadiusMemento(m_nObjectIndex, pProp.CornerRadius, m_sChildName);
-            pProp.CornerRadius = m_fRadius;
-            pProp.InUndoRedo = false;
-
-            return pMemento;
+            return pInfo.GetValue(pObject) as GCornerRadius;
         }
     }
 }
